Archive nodes in the tree all draw in the same color, so an open archive differs from a closed or invalid one only in its label. Show archives that are not open in grayed text, so users can spot the usable ones at a glance. Labels should stay as they are.

UpdateInfo_ reports an archive's state through words alone. A valid archive gets its class as Text, then either the path in brackets or " [closed]", and an archive that is not valid gets "Invalid". Nothing there sets a color. Since both valid forms put something in brackets after the class, a user has to read to the end of each label to find the open archives.

The color belongs in the same branches that choose the text, because then label and color always come from the same check and cannot disagree. I considered separate icons, but those need an image list that the tree would have to supply, whereas ForeColor is already a property of the node. I take SystemColors.GrayText instead of a fixed gray so that the color follows the user's Windows theme. An invalid archive gets the same gray: its text already says what is wrong, and to the user it is just as unavailable as a closed one.

The open branch has to set the color too. If only the other two did, a node that was once gray would stay gray after its archive opened. Color.Empty is the right value there, since it makes the node fall back to the tree's own text color rather than pinning it to black. For a class that prints as "A", a closed archive reads "A [closed]" in the normal color today and will read the same in gray. An open one at path "p" reads "A [p]" and keeps the normal color.

The remark that an invalid archive only gets its text stops being true, so it has to mention the color as well. The colors need System.Drawing imported. A test should take one node from closed to open to invalid and check ForeColor and Text together at each step, with the move to open being the one that catches a leftover gray. It still has to be checked that the base class does not use ForeColor for something of its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using AvigilonDotNet;
 
@@ -58,16 +59,24 @@
     //----------------------------------------------------------------------------
     private void UpdateInfo_()
     {
-      // An invalid archive only gets the text "Invalid", and its Name and ToolTipText keep their
-      // earlier values.
+      // An invalid archive only gets the text "Invalid" and the gray color, and its Name and
+      // ToolTipText keep their earlier values.
       if (m_archive.Valid)
       {
         Text = m_archive.Class.ToString();
-        // An open archive reads like "A [path]" and a closed one "A [closed]".
+        // An open archive reads like "A [path]" and a closed one "A [closed]" in gray.
         if (m_archive.IsOpen)
+        {
           Text += " [" + m_archive.FileArchivePath + "]";
+          // Color.Empty makes the node use the tree's own text color, which also clears an
+          // earlier gray.
+          ForeColor = Color.Empty;
+        }
         else
+        {
           Text += " [closed]";
+          ForeColor = SystemColors.GrayText;
+        }
 
         Name = ExtractNodeName(m_archive);
         if (null != m_archive.DataStoreUuid)
@@ -78,6 +87,7 @@
       else
       {
         Text = "Invalid";
+        ForeColor = SystemColors.GrayText;
       }
     }
 
